When an animation goes wrong on the field, the console says nothing. A slot swap that cannot happen returns silently, a second animation assistant takes over from a live one without a word, an item destroyed in mid-flight simply stops, and an explosion gives no hint of how many chips it moved. Make these cases traceable. The failed swap and the takeover should always give a warning that names the objects involved. Explosion and lost-item messages should be optional, switched from the inspector and off by default. Movement, return values and timing must stay as they are.

The trouble is that several outcomes here look identical from outside whether they worked or not. SwapTwoItemNow reads the parentSlot of both chips and returns if either is null. Awake assigns main without looking at what it held. The flight callback in CollectElemFlyTo returns when its item is gone, and Explode passes over chips that have no separate art. Each of these may be the right behaviour, but whoever is looking at a chip that did not move has to attach a debugger to learn which path was taken.

I split the cases by how normal they are. A swap asked for on a chip without a slot, or a second assistant waking while the first is alive, points to a mistake in the scene or in the calling code, and it is rare, so it deserves a warning every time. An explosion is ordinary play, and an item destroyed in flight probably happens whenever a level is torn down. Those would flood the console, so they sit behind a LogAnimations field that starts as false.

The swap is the most useful one. The session code shuffles by swapping pairs of chips, and one skipped pair leaves the board looking slightly less shuffled, which nobody would trace back to this method. Take chip A with no slot and chip B with one. Today the method returns and the console stays empty. With the change it still returns at the same point, but first warns that the swap was skipped, that A has no slot and that B has a slot, so the faulty side is clear at once.

The message must not create a failure of its own. A destroyed chip can still be a live managed reference, so its parentSlot field reads fine and the method gets as far as the early return, while asking for its gameObject would throw. That would turn a quiet return into an exception. DescribeSlot therefore compares the chip with null first and answers "a destroyed chip" in that case. A reference that is truly null still fails on the parentSlot read, exactly as it does now.

In Awake I only warn and leave the assignment alone. Destroying the newcomer or refusing to replace main would alter which settings the game runs with, and that is a behaviour decision, not a diagnostic one. The check asks for a main that is non-null and not this same object. Unity's comparison treats a destroyed instance as null, so an assistant that has already been destroyed should not trigger the warning. If two are alive, the warning names both and says whose settings now apply.

The flight callback needs more care because it runs on every tween step. Logging straight from the null branch would repeat the line for the rest of the flight. Besides, by then the item's name can no longer be read. So I take the name before the tween starts, only when the switch is on, and let the callback clear it after the first message. The one local then serves as the name, the switch and the once-only guard. The consequence is that the switch is read when a flight starts, so turning it on affects later flights, not those already in the air.

For an example, suppose an item has a 0.85 second flight and is destroyed so that the next step arrives with t at 0.5. At present every remaining step returns and nothing is printed. With the switch on, the first such step reports the item by name, 50% of the path and 0.85 s for the whole flight, and later steps return quietly. That t is the eased value, so the percentage describes the path and not the clock. The duration matters because a caller who waits on the returned time still waits for all of it.

In Explode I count two things: chips that received the blendable move, and entries passed over for lack of separate art. The second count is taken before any offset is worked out, so it covers the whole field and not just the blast area, and the message says so. Bombs call this with radius (1 + Radius) * 2 and force 30, so a bomb of Radius 1 would report radius 4, force 30 and both counts. A zero next to a large second number suggests an art setup problem. The counters are plain integers and cost nothing worth guarding.

I considered tracing every flight as well, but starting a flight is not a silent failure, and such lines would bury the ones that matter. I also keep the formatting inside the guarded branches, so that with the switch off no message strings are built.

A test should pin down that a swap with one slotless chip warns once and leaves both chips where they were, that the same holds when that chip is destroyed, and that a valid swap logs nothing. With the switch on, a destroyed item should yield exactly one line per flight, and an explosion exactly one line in total. With it off, both should yield none.

@@ -37,8 +37,18 @@
         public float EnergyFlyDuration = 0.5f;
         public float EnergyFlyInterval = 0.05f;
 
+        [Tooltip("Writes a console line for each explosion and for each item destroyed before it arrives.")]
+        public bool LogAnimations = false;
+
         private void Awake()
         {
+            // The newest instance wins, but two alive at once usually means a duplicate in the
+            // scene, and the settings of the first one stop applying.
+            if (main != null && main != this)
+            {
+                Debug.LogWarningFormat(this, "[AnimationAssistant] {0} takes over from {1}, which is still alive; the settings of {0} apply from now on.",
+                    name, main.name);
+            }
             main = this;
         }
 
@@ -97,12 +107,21 @@
             var control = start + startDir * Mathf.Max(1f, Vector3.Distance(start, target));
             var startScale = item.localScale;
             var duration = 0.35f + Vector3.Distance(start, target) / Mathf.Max(0.1f, dirChangingRate);
+            // The name cannot be read once the item is destroyed, so it is taken here. It stays
+            // null while logging is off, and is cleared after the first message.
+            var nameToReport = LogAnimations ? item.name : null;
             DOTween.To(() => 0f, t =>
             {
                 // The tween keeps running if the item is destroyed mid-flight, so each step checks
                 // the item first.
                 if (item == null)
                 {
+                    if (nameToReport != null)
+                    {
+                        Debug.LogFormat("[AnimationAssistant] {0} was destroyed by {1:0%} of its path; the whole flight takes {2:0.00} s.",
+                            nameToReport, t, duration);
+                        nameToReport = null;
+                    }
                     return;
                 }
                 var a = Vector3.Lerp(start, control, t);
@@ -119,11 +138,16 @@
 
         public void Explode(Vector3 center, float radius, float force, float duration)
         {
+            var pushed = 0;
+            // This covers the whole field, in reach or not, because the art is checked before the
+            // distance; destroyed chips count here too.
+            var withoutArt = 0;
             foreach (var chip in FieldAssistant.main.allChips)
             {
                 // Only a separate art child is pushed, so the chip's own field position stays put.
                 if (chip == null || chip.artRoot == null || chip.artRoot == chip.gameObject)
                 {
+                    withoutArt++;
                     continue;
                 }
                 var offset = chip.transform.position - center;
@@ -138,7 +162,23 @@
                 // Two yoyo halves move the art out and back within duration, and blendable moves
                 // let several explosions add up.
                 chip.artRoot.transform.DOBlendableLocalMoveBy(push, duration * 0.5f).SetLoops(2, LoopType.Yoyo);
-            }
+                pushed++;
+            }
+            if (LogAnimations)
+            {
+                Debug.LogFormat(this, "[AnimationAssistant] Explosion at {0} with radius {1:0.##} and force {2:0.##} pushed {3} chips; {4} on the whole field have no separate art to push.",
+                    center, radius, force, pushed, withoutArt);
+            }
+        }
+
+        private static string DescribeSlot(Chip chip)
+        {
+            // The fields of a destroyed chip can still be read, but its gameObject would throw.
+            if (chip == null)
+            {
+                return "a destroyed chip";
+            }
+            return chip.gameObject.name + (chip.parentSlot == null ? " has no slot" : " has a slot");
         }
 
         public void SwapTwoItemNow(Chip a, Chip b)
@@ -147,6 +187,9 @@
             var slotB = b.parentSlot;
             if (slotA == null || slotB == null)
             {
+                // Nothing moves in this case, so the warning says which side is at fault.
+                Debug.LogWarningFormat(this, "[AnimationAssistant] Swap skipped: {0}; {1}.",
+                    DescribeSlot(a), DescribeSlot(b));
                 return;
             }
             slotA.SetChip(b);
